A user permission record ties together a permission, an authorization object and a data link model, but the three can only be set one at a time. Code that re-points an existing record sets them in sequence, and if a later value is refused, the earlier ones are already stored. The record is then left holding a combination nobody asked for. Callers need a public way to give a record all three references in one step, where a refused value leaves the record as it was. The existing properties must keep working as they do today.

The record is only meaningful as a triple: which permission, for which authorization object, on which data link model. Yet each of the three object properties has its own setter, and each setter is complete in itself. It calls ValidateObjectPropertyValue for its own property and then immediately calls SetValue with value.Id. Nothing relates one assignment to the next, so the class offers no moment at which the three references are judged together.

That is harmless while a single reference changes. It becomes awkward when a record is re-pointed as a whole, because the caller has to write three assignments, and the first two take effect before the third value is looked at. For a permission link, a half-changed triple is worse than an outright failure, since it reads as a perfectly ordinary record that happens to say something different from both the old state and the intended one.

Take a record that holds permission P1, authorization object A1 and model M1, and suppose a caller wants P2, A2 and M2, where M2 is a value that validation refuses. Under the present setters, Permission = P2 stores P2, AuthorizationObject = A2 stores A2, and DataLinkModel = M2 fails in ValidateObjectPropertyValue. The record now holds P2, A2, M1. If the caller catches the exception and carries on, a later save probably writes that mixture.

A caller can defend against this today only by remembering the old values and putting them back, or by repeating validation that belongs to this class. ValidateObjectPropertyValue is called on the object itself and is probably not meant for outside code. So the natural home for the operation is the record, which already knows the property keys, the names used for validation and the follow-up that the model reference requires.

I add a public method, AssignReferences, that takes the three objects. It runs in three phases: validate all three values, read their three ids into locals, then store the three ids. With the example above, the refusal of M2 happens in the first phase, before any SetValue call, so the record still holds P1, A1, M1. When all three values are acceptable, the result is P2, A2, M2, the same ids that three successful assignments store.

Reading the ids into locals before storing is deliberate. The existing setters evaluate value.Id inside the SetValue call, which is fine for one reference. If I did the same for three, a failure while evaluating the third id would come after two stores. A null model shows the point: ValidateObjectPropertyValue probably rejects it, but even if it let null through, dataLinkModel.Id would throw while nothing has been stored yet. The guarantee therefore does not lean on the exact strictness of the validation.

The model reference needs one more step. The DataLinkModel setter calls OnObjectParentChanged with CurrentUser after storing the id, and that override reads IDProjectOrModel from the raw data to apply the parent. The comment inside it says it must run after the id is written. AssignReferences follows the same rule: it stores all three ids and then calls OnObjectParentChanged exactly once. By the time the parent is reapplied, the permission and the authorization object are already the new ones as well.

That ordering is a small gain even when nothing fails. If a caller assigns DataLinkModel first and the others afterwards, the parent is reapplied while the record still carries the old permission. Whatever reacts to the parent change probably sees that intermediate state. With the single operation the parent step always sees the finished triple, regardless of how the caller thinks about the order of the arguments.

The simplest alternative is a method that just assigns the three properties in turn. It would be shorter, but it would only move the problem inside the class, because each setter stores as soon as its own value passes. Another option is to remember the old ids and write them back after a failure. That means extra SetValue calls on the error path, and those calls could themselves mark values as changed or fail, so checking first is the cleaner choice.

To validate without storing, I need the check separated from the store in each setter. I give each reference a small private method that makes its ValidateObjectPropertyValue call with the right property key and name, and both the setter and AssignReferences go through it. The property name string and the key then stay paired in one place per reference, so a rule tightened later for one path cannot be forgotten on the other. It also makes the three validation lines in the new method easy to read.

The three properties are each written on one very long line today. Since the setter half of each has to change anyway, I lay them out over several lines. The getters keep their content: they read the id, throw EmptyMemberPropertyException with the same arguments when it is null or empty, and otherwise resolve the object through the matching GetOrSelect. The setters still validate, then store value.Id, and the model setter still reapplies the parent last.

Existing callers are therefore unaffected. The collection of these records sets DataLinkModel from its parent object when it creates a new member, and that assignment does exactly what it did. I deliberately do not require the new method anywhere, because code that changes a single reference has no use for it. Two comments need to follow: the class header, which describes how the references are set, and the note in OnObjectParentChanged, which names the DataLinkModel setter as the one place that writes the id before the call.

There are limits I want to be plain about. This is not a transaction: if SetValue itself threw on the second or third store, the earlier ids would stay. A refusal that depends on the state of the record, such as it not being open for change, probably hits the first store and so leaves everything untouched. Nor does the method take a lock, so another thread reading the record during the three stores could see them part way. Both hold for the separate setters as well.

Tests should pin down the failure case first: start from P1, A1, M1, pass valid P2 and A2 with a refused model, and assert that the call throws and all three ids are unchanged. The same check with the refused value in the permission and authorization object positions covers the other orders, and a null argument belongs there too. A success test should assert the three new ids and a parent that matches the new model. One plain assignment per property confirms that the individual setters still store and still refuse on their own.

@@ -4,8 +4,9 @@
  * reference has an id property and an object property resolved on demand, and reading the object
  * property throws when the id is null or empty. The IDProjectOrModel value also serves as the
  * parent link: IsMyParent compares it with a collection's owner, and the DataLinkModel setter
- * writes it and then reapplies the parent. Child handling, bulk loading and collection
- * invalidation do nothing here.
+ * writes it and then reapplies the parent. AssignReferences sets all three references in one
+ * step, storing none of them unless all pass validation. Child handling, bulk loading and
+ * collection invalidation do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,40 @@
         internal override void OnObjectParentChanged(UserDescriptor user)
         {
             // Reads the parent id through the given user's view of the raw data, so it must run
-            // after IDProjectOrModel is written, as the DataLinkModel setter does.
+            // after IDProjectOrModel is written, as the DataLinkModel setter and AssignReferences do.
             base.ApplyParentChanges(this.RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDProjectOrModel));
         }
 
         internal override void LoadDataFromBulk(Dictionary<ObjectDescriptor, BulkLoadData> bulkData)
         {
+        }
+        #endregion
+
+        #region [ Reference Assignment ]
+
+        /// <summary>
+        /// Points this record at a permission, an authorization object and a data link model in one
+        /// step. All three values are validated, and their ids read, before the first id is stored,
+        /// so a refused value leaves the stored references as they were. The parent is reapplied
+        /// once, after the last id is stored.
+        /// </summary>
+        public void AssignReferences(
+            ZalneZa.Repository.Metadata.Objects.Permission permission,
+            ZalneZa.Repository.Metadata.Objects.AuthorizationObject authorizationObject,
+            ZalneZa.Repository.Metadata.Objects.DataLinkModel dataLinkModel)
+        {
+            this.ValidatePermissionValue(permission);
+            this.ValidateAuthorizationObjectValue(authorizationObject);
+            this.ValidateDataLinkModelValue(dataLinkModel);
+
+            ObjectId permissionId = permission.Id;
+            ObjectId authorizationObjectId = authorizationObject.Id;
+            ObjectId dataLinkModelId = dataLinkModel.Id;
+
+            this.SetValue<ObjectId>(ObjectType.Properties.IDPermission, permissionId);
+            this.SetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject, authorizationObjectId);
+            this.SetValue<ObjectId>(ObjectType.Properties.IDProjectOrModel, dataLinkModelId);
+            this.OnObjectParentChanged(this.CurrentUser);
         }
         #endregion
 
@@ -162,13 +191,55 @@
         /// Reading throws EmptyMemberPropertyException on an empty id instead of returning null.
         /// The setter validates the value against the property before storing only its Id.
         /// </summary>
-        public ZalneZa.Repository.Metadata.Objects.Permission Permission { get { var id = this.GetValue<ObjectId>(ObjectType.Properties.IDPermission); if (ObjectId.IsNullOrEmpty(id)) { throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "Permission"); } return Permissions.GetOrSelect(this.Repository, id); } set { this.ValidateObjectPropertyValue(ObjectType.Properties.IDPermission, value, "Permission"); this.SetValue<ObjectId>(ObjectType.Properties.IDPermission, value.Id); } }
+        public ZalneZa.Repository.Metadata.Objects.Permission Permission
+        {
+            get
+            {
+                var id = this.GetValue<ObjectId>(ObjectType.Properties.IDPermission);
+                if (ObjectId.IsNullOrEmpty(id))
+                {
+                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "Permission");
+                }
+                return Permissions.GetOrSelect(this.Repository, id);
+            }
+            set
+            {
+                this.ValidatePermissionValue(value);
+                this.SetValue<ObjectId>(ObjectType.Properties.IDPermission, value.Id);
+            }
+        }
+
+        private void ValidatePermissionValue(ZalneZa.Repository.Metadata.Objects.Permission value)
+        {
+            this.ValidateObjectPropertyValue(ObjectType.Properties.IDPermission, value, "Permission");
+        }
         #endregion
 
         #region IDAuthorizationObject
         public ObjectId AuthorizationObjectID { get { return this.GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject); } 
 			internal set { this.SetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject, value); } } /// Lazy load
-        public ZalneZa.Repository.Metadata.Objects.AuthorizationObject AuthorizationObject { get { var id = this.GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject); if (ObjectId.IsNullOrEmpty(id)) { throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "AuthorizationObject"); } return AuthorizationObjects.GetOrSelect(this.Repository, id); } set { this.ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, "AuthorizationObject"); this.SetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject, value.Id); } }
+        public ZalneZa.Repository.Metadata.Objects.AuthorizationObject AuthorizationObject
+        {
+            get
+            {
+                var id = this.GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject);
+                if (ObjectId.IsNullOrEmpty(id))
+                {
+                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "AuthorizationObject");
+                }
+                return AuthorizationObjects.GetOrSelect(this.Repository, id);
+            }
+            set
+            {
+                this.ValidateAuthorizationObjectValue(value);
+                this.SetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject, value.Id);
+            }
+        }
+
+        private void ValidateAuthorizationObjectValue(ZalneZa.Repository.Metadata.Objects.AuthorizationObject value)
+        {
+            this.ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, "AuthorizationObject");
+        }
         #endregion
 
         #region IDProjectOrModel
@@ -179,7 +250,29 @@
         /// so assigning a model reapplies the parent from the new id. Lookup goes through
         /// DataLinkModels.GetOrSelect, which tries the cache before selecting.
         /// </summary>
-        public ZalneZa.Repository.Metadata.Objects.DataLinkModel DataLinkModel { get { var id = this.GetValue<ObjectId>(ObjectType.Properties.IDProjectOrModel); if (ObjectId.IsNullOrEmpty(id)) { throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "DataLinkModel"); } return DataLinkModels.GetOrSelect(this.Repository, id); } set { this.ValidateObjectPropertyValue(ObjectType.Properties.IDProjectOrModel, value, "DataLinkModel"); this.SetValue<ObjectId>(ObjectType.Properties.IDProjectOrModel, value.Id); this.OnObjectParentChanged(this.CurrentUser); } }
+        public ZalneZa.Repository.Metadata.Objects.DataLinkModel DataLinkModel
+        {
+            get
+            {
+                var id = this.GetValue<ObjectId>(ObjectType.Properties.IDProjectOrModel);
+                if (ObjectId.IsNullOrEmpty(id))
+                {
+                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "DataLinkModel");
+                }
+                return DataLinkModels.GetOrSelect(this.Repository, id);
+            }
+            set
+            {
+                this.ValidateDataLinkModelValue(value);
+                this.SetValue<ObjectId>(ObjectType.Properties.IDProjectOrModel, value.Id);
+                this.OnObjectParentChanged(this.CurrentUser);
+            }
+        }
+
+        private void ValidateDataLinkModelValue(ZalneZa.Repository.Metadata.Objects.DataLinkModel value)
+        {
+            this.ValidateObjectPropertyValue(ObjectType.Properties.IDProjectOrModel, value, "DataLinkModel");
+        }
         #endregion
       
         internal override void InitializeDefaultValues(System.Collections.ArrayList data)
